The shared effect pool is only set up properly when the manager's Start is the first thing to touch it. If an explosion comes first, the pool is left unparented. If the pool has to be created again later, decals lose their limit of 20. Hits, effects and level loads that arrive while no pool exists fail outright. Any spawn should work at any time after Awake and get the same fully configured pool. Despawning or loading a level with no pool should do nothing, and a manager with no decal assigned should start cleanly.

The pool named "POOL_WILL_DESTROY" has two places that can create it, and they disagree. Start creates it, parents it under the manager, sets dontReparent to false and then registers a decal PrefabPool with limitAmount 20, preloadAmount 20 and FIFO reuse. GetExplosion also creates it when the key is missing, but does nothing beyond that. Whichever runs first decides what kind of pool the rest of the game gets, and that is the root of the trouble.

Awake publishes Instance, so other components can call in before Start has run. The enemy scripts go through Instance to GetExplosion, and Projectile only checks that Instance is alive before calling SpawnProjectileEffect. If an explosion comes first, the present code makes a bare pool. When Start follows, ContainsKey is true, so the whole block with SetParent and dontReparent is skipped. The pool then never becomes a child of the manager, and its lifetime is no longer tied to it.

The other entry points do not even have that fallback. SpawnEffect, the decal spawn, DespawnEffect and OnLevelWasLoaded all index PoolManager.Pools by name directly. With no such key, the lookup most likely throws. Take a projectile hit before Start with an effect assigned: today SpawnEffect fails on the lookup and the decal behind it is never attempted. After the change the same call builds the pool, spawns the effect and goes on to the decal.

Start runs once per component, which leads to a less obvious case. Suppose the pool is destroyed while the manager lives on, which is possible for the unparented pool from GetExplosion if the manager outlives a scene. The next explosion creates a new bare pool, and nothing registers the decal settings on it. Twenty-five wall hits then probably leave twenty-five decals, because the library falls back to an unlimited prefab pool for an unknown prefab. With the settings applied to the new pool, the twenty-first hit reuses the oldest decal and the count stays at 20.

I want one method that returns the pool ready for use, and every spawn should go through it. It creates and parents the pool if the key is missing, then makes sure the decal PrefabPool has been added. Start keeps calling it, so the 20 decals are still normally preloaded up front and not in the middle of a fight. The alternative is to move the setup from Start to Awake, but that only covers the ordering problem. It does nothing for a pool that has to be rebuilt later, and GetExplosion would still need its own creation branch. Copying the parenting lines into GetExplosion would leave two versions to drift apart again.

The decal registration must happen once per pool, not once per manager and not on every call. A plain boolean would be wrong after a rebuild, since it would still say the work is done. I therefore remember which SpawnPool received the decal settings and compare it with the current one. A rebuilt pool is a different object, so the comparison fails and the registration runs again. I record the pool before calling CreatePrefabPool, so if the library rejects the registration the error surfaces once, much as it does from Start now, and does not break every later explosion.

SpawnDecalProjectile already treats a null decal as a legitimate setup and returns early, yet Start passes decal straight into the PrefabPool constructor. With decal unassigned that probably throws during Start. This matters more once the setup is shared, because an unguarded constructor would then take explosions down too. The registration therefore only runs when decal is set. A manager with only an effect gets a working pool and simply no decals.

Despawning is different from spawning. If there is no pool, nothing can be held in it, so creating one with 20 preloaded decals just to empty it makes no sense. DespawnEffect and OnLevelWasLoaded should check for the key and return when it is absent. Callers see the difference only where the lookup used to fail. When the pool exists, the same Despawn and DespawnAll calls are made with the same arguments, including the delay in seconds.

A few consequences are worth accepting knowingly. If an explosion arrives before Start, that call now pays for preloading the decals, where previously Start would have paid shortly after. The pool created on that path also becomes a child of the manager, which is what Start always intended. A pool that already exists under this name from elsewhere keeps its parent, as it does today, and only gets the decal settings. GetExplosion still spawns the same ParticleSystem at the same position, plays the sound and returns the Explosion component.

A play mode test should call GetExplosion right after Awake, let Start run, and assert that the pool's parent is the manager and that 21 decal hits leave 20 active decals. A second should destroy the pool, wait a frame, spawn again and check the same limit. Two smaller ones should cover OnLevelWasLoaded with no pool, which must neither throw nor create one, and a manager without a decal, whose Start must finish and whose explosions must still spawn.

@@ -1,8 +1,9 @@
 /*
  * Singleton that spawns hit particles and surface decals from one shared PathologicalGames pool,
- * "POOL_WILL_DESTROY". Start creates that pool if needed and adds a decal prefab pool. Every spawn
- * and despawn indexes the pool by name, so Start or GetExplosion must have created it first. A
- * level load despawns everything it holds.
+ * "POOL_WILL_DESTROY". Every spawn gets the pool from GetPool, which creates it if needed and adds
+ * the decal prefab pool, so spawning works before Start and after the pool has been destroyed.
+ * Start only does that work early. A level load despawns everything the pool holds; despawning
+ * without a pool does nothing.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -18,18 +19,40 @@
 	/// </summary>
 	public LayerMask decalLayers = ~(1 << (int)Layer.Door | (1 << (int)Layer.Fence) | (1 << (int)Layer.Enemy));
 
+	const string PoolName = "POOL_WILL_DESTROY";
+	// The pool that already has the decal prefab pool; a recreated pool is a different object.
+	SpawnPool decalPool;
+
 	void Awake() {
 		Instance = this;
 	}
 
 	void Start(){
-		if (!PoolManager.Pools.ContainsKey("POOL_WILL_DESTROY")) {
-			var newPool = PoolManager.Pools.Create("POOL_WILL_DESTROY");
+		// Preloads the decals now, so that the first hit does not have to.
+		GetPool();
+	}
+
+	/// <summary>
+	/// Returns the shared pool, creating and configuring it first when that is still to be done.
+	/// </summary>
+	SpawnPool GetPool(){
+		if (!PoolManager.Pools.ContainsKey(PoolName)) {
+			var newPool = PoolManager.Pools.Create(PoolName);
 			newPool.transform.SetParent(transform);
-
-			PoolManager.Pools["POOL_WILL_DESTROY"].dontReparent = false;
+			newPool.dontReparent = false;
 		}
 
+		SpawnPool pool = PoolManager.Pools[PoolName];
+		// The decal is optional; without one there is nothing to limit or preload.
+		if (decal != null && decalPool != pool) {
+			// Set first, so that a failing registration is reported once and not on every spawn.
+			decalPool = pool;
+			AddDecalPrefabPool(pool);
+		}
+		return pool;
+	}
+
+	void AddDecalPrefabPool(SpawnPool pool){
 		PrefabPool sharedPool = new PrefabPool(decal);
 		sharedPool.limitInstances = true;
 		// With FIFO and a limit of 20, the 21st decal spawn reuses the oldest decal instead of
@@ -37,7 +60,7 @@
 		sharedPool.limitFIFO = true;
 		sharedPool.limitAmount = 20;
 		sharedPool.preloadAmount = 20;
-		PoolManager.Pools["POOL_WILL_DESTROY"].CreatePrefabPool(sharedPool);
+		pool.CreatePrefabPool(sharedPool);
 	}
 
 
@@ -57,34 +80,34 @@
 		// A collider on layer 8 tests bit 256; a zero result means the mask excludes that layer
 		// and no decal is placed.
 		if (((decalLayers.value & (1 << hit.collider.gameObject.layer)) == 0)) { return;}
-		Transform spawnedTrans = PoolManager.Pools["POOL_WILL_DESTROY"].Spawn(decal);
+		Transform spawnedTrans = GetPool().Spawn(decal);
 		spawnedTrans.position = hit.point;
 		// LookRotation aims the decal's forward axis along the surface normal.
 		spawnedTrans.rotation = Quaternion.LookRotation(hit.normal);
 	}
 
 	public ParticleSystem SpawnEffect(ParticleSystem toSpawn, Vector3 pos, Quaternion rot){
-		return PoolManager.Pools["POOL_WILL_DESTROY"].Spawn(toSpawn, pos, rot);
+		return GetPool().Spawn(toSpawn, pos, rot);
 	}
 
 	public void DespawnEffect(ParticleSystem toDespawn, float seconds){
-		PoolManager.Pools["POOL_WILL_DESTROY"].Despawn(toDespawn.transform, seconds);
+		// Without a pool there is nothing to return the effect to.
+		if (!PoolManager.Pools.ContainsKey(PoolName)) { return;}
+		PoolManager.Pools[PoolName].Despawn(toDespawn.transform, seconds);
 	}
 
 	public void OnLevelWasLoaded(int level){
 		// Unity calls this after a scene load; it returns all live effects and decals to the pool.
-		PoolManager.Pools["POOL_WILL_DESTROY"].DespawnAll();
+		// The call can come before anything has created the pool; then there is nothing to return.
+		if (!PoolManager.Pools.ContainsKey(PoolName)) { return;}
+		PoolManager.Pools[PoolName].DespawnAll();
 	}
 
 	internal Explosion GetExplosion(Explosion explosion, Vector3 vector3, Quaternion quaternion)
     {
-        if (!PoolManager.Pools.ContainsKey("POOL_WILL_DESTROY"))
-        {
-            PoolManager.Pools.Create("POOL_WILL_DESTROY");
-        }
         // Spawns the explosion's ParticleSystem, then returns the Explosion component of the
         // spawned instance; the sound plays at this manager's transform, not at the spawn point.
-        var partcleSystem =PoolManager.Pools["POOL_WILL_DESTROY"].Spawn(explosion.GetComponent<ParticleSystem>(), vector3, quaternion);
+        var partcleSystem = GetPool().Spawn(explosion.GetComponent<ParticleSystem>(), vector3, quaternion);
 		GamingSoundController.Instance.PlayExploreSound(transform);
 		return partcleSystem.GetComponent<Explosion>();
 	}
